A value that is simply absent from the database is treated as a failure in the division lookups. A division without an order number brings up an error and loses its description, and asking for the highest division id when there is none also brings up an error. Both are ordinary states: the division should load completely, and the missing id should come back empty without an error.

Two reads here assume the database always hands back a value. In the division lookup, Order No goes through ToString and then int.Parse. A NULL becomes an empty string, and int.Parse throws on that. Because Description is read after OrderNo, the caller ends up with the id, room and name set but the description still at its default. In MaxOfDayId, ToString is called directly on the result of ExecuteScalar, which is null when the procedure yields no row, so the call throws and the user gets a message box for what is only an absence of data.

For a row with Division Id "D1", Division Name "A", Order No NULL and Description "Morning", the present lines set the id and name, throw on the empty string, and never reach "Morning". With the new lines OrderNo is 0 and Description is "Morning". A row with Order No 3 gives 3 both before and after. For MaxOfDayId, a null scalar gives an empty string plus a message box today, and just the empty string afterwards; a scalar of 12 gives "12" either way.

I test for DBNull specifically rather than switching to int.TryParse. TryParse would also swallow text that is not a number, and that is bad data which should still be reported. Assigning 0 explicitly, instead of skipping the assignment, matters because this code sits in a read loop that fills one object: if several rows came back and the last had no order number, skipping would leave the previous row's number mixed into the last row's fields. For the maximum id, Convert.ToString maps null to an empty string, and DivisionIdIdReturnsByName already relies on the same conversion, so the two scalar lookups then agree.

There is a cost to 0: a caller can no longer tell a missing order number from a stored 0, and if such a division is loaded and then saved, 0 is probably what gets written. I accept that, since OrderNo is handled as a plain integer and the allotment and combined period forms both load divisions through DivisionView, where a complete object is worth more than an error. Whoever builds the next id from MaxOfDayId already receives an empty string in this situation, so the returned value is no surprise, though it is worth checking that the caller handles it now that no message precedes it.

The comments beside both reads describe the throwing behaviour, so they have to change too. Tests should pin down a NULL Order No with a filled Description, a normal order number, and a non-numeric order text that still fails. For the maximum id they should cover no row, a row holding NULL, which already converts to an empty string today, and a real id.

@@ -174,10 +174,18 @@
                     divisioninfo.DivisionId = sdr["Division Id"].ToString(); 
                     divisioninfo.RoomId = sdr["Room Id"].ToString() ;
                     divisioninfo.DivisionName = sdr["Division Name"].ToString() ;
-                    // A NULL Order No becomes an empty string, and int.Parse throws on it.
-                    // DivisionId, RoomId and DivisionName are then already set, while Description
-                    // keeps its default.
-                    divisioninfo.OrderNo = int.Parse(sdr["Order No"].ToString());
+                    // A division may have no order number. NULL is read as 0, so that the rest of
+                    // the row still loads. It is set explicitly, because an earlier row may have
+                    // left its own number in the object. Text that is not a number still throws
+                    // in int.Parse and lands in the catch.
+                    if (sdr["Order No"] == System.DBNull.Value)
+                    {
+                        divisioninfo.OrderNo = 0;
+                    }
+                    else
+                    {
+                        divisioninfo.OrderNo = int.Parse(sdr["Order No"].ToString());
+                    }
                     divisioninfo.Description = sdr["Description"].ToString();
                    
                 } sdr.Close();
@@ -297,10 +305,10 @@
         }
 
         /// <summary>
-        /// Runs division_MaxDivisionId and returns its scalar as text. With no value, ExecuteScalar
-        /// gives null and ToString throws, so the message box shows and the empty string is
-        /// returned. DivisionIdIdReturnsByName uses Convert.ToString instead and returns an empty
-        /// string without any message.
+        /// Runs division_MaxDivisionId and returns its scalar as text. When there is no highest id
+        /// yet, an empty string is returned without any message, as in DivisionIdIdReturnsByName.
+        /// A call that fails also returns an empty string, but only after the message box has
+        /// shown the error.
         /// </summary>
         public string MaxOfDayId()
         {
@@ -310,7 +318,9 @@
                 if (sqlcon.State == ConnectionState.Closed) sqlcon.Open();
                 SqlCommand sqlcmd = new SqlCommand("division_MaxDivisionId", sqlcon);
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                divisionIdCounter = sqlcmd.ExecuteScalar().ToString();
+                // ExecuteScalar returns null when the procedure yields no row. Convert.ToString
+                // turns both null and DBNull into an empty string.
+                divisionIdCounter = System.Convert.ToString(sqlcmd.ExecuteScalar());
             }
             catch (System.Exception ex)
             {
